Reading browser history through the travel-log interfaces is awkward and easy to get wrong. ITravelLogEntry returns its title and URL as raw native pointers that the caller must copy and free. Walking an IEnumTravelLogEntry means writing the same Next loop and end-of-list check by hand every time. Each caller repeats this plumbing and risks leaking buffers or mishandling the end of the list.

I want a small, reusable managed way to read one entry's title and URL, or every entry an enumerator yields, as plain strings. The existing interface declarations should stay exactly as they are.

The travel-log half of this file is declarations only. ITravelLogEntry has two PreserveSig methods, GetTitle and GetURL, each of which writes an IntPtr. Their doc comments say the marshaller does not convert the string, and that the caller reads it and owns its release. IEnumTravelLogEntry.Next takes one out ITravelLogEntry and reports the count in pcEltFetched. So there is nothing here that turns any of this into managed data. Every piece of code that wants a list of history titles has to work out the pointer handling and the enumeration loop on its own.

The root of the awkwardness is the ownership rule on those pointers. For a callee-allocated out string in COM, the buffer comes from the task allocator. The matching release is Marshal.FreeCoTaskMem after copying with Marshal.PtrToStringUni. Forgetting the free leaks a buffer per entry per read. Freeing before copying, or copying after a failed call, is worse. This is exactly the kind of rule that should live in one place, beside the declarations that impose it.

One alternative is to change GetTitle and GetURL themselves to return a string marshalled as LPWStr. The marshaller would then copy and free automatically. I reject that because the IntPtr signatures are public. Any code that already reads and frees the pointer would either stop compiling or, worse, double-free if it were adapted carelessly. The vtable slots are correct as declared, and the comments describe them accurately. So I leave the interfaces alone and add a managed reader next to them.

That reader is a static class with three public methods: ReadTitle, ReadUrl and ReadAll. A sealed TravelLogItem holds what ReadAll produces. The two single-entry readers call GetTitle or GetURL and pass the HRESULT and pointer to one private TakeString routine. TakeString works inside a try/finally. If the HRESULT is negative, it raises it with Marshal.ThrowExceptionForHR. Otherwise it copies the string, or returns null for a null pointer. The finally block frees the pointer whenever it is non-zero. A failure therefore still releases anything the callee may have handed back, and success never leaks.

ReadAll starts from an IEnumTravelLogEntry rather than from ITravelLogStg. Both EnumEntries and FindEntries produce such an enumerator, so one reader serves the "all entries" case and the "entries matching this URL" case alike. It also means the reader does not depend on the return values of the ITravelLogStg methods. Those are declared without PreserveSig, and I leave their declarations untouched.

The loop calls Next with cElt set to 1, because the rgElt parameter can only receive a single entry. A negative HRESULT is thrown. The loop stops when the result is anything other than S_OK, when pcEltFetched is zero, or when the returned entry is null. Together these checks cover the normal S_FALSE end-of-list signal and a defensive stop if an implementation reports success but hands back nothing. For every fetched entry it builds a TravelLogItem from the entry plus its title and URL.

TravelLogItem keeps the ITravelLogEntry reference as well as the two strings. The strings alone would answer "what is in history", but navigation needs the entry: ITravelLogStg.TravelTo and RemoveEntry both take an ITravelLogEntry. Dropping it would force a second lookup by URL, which is ambiguous when the same URL appears twice. Its properties are read-only from outside, set once in the constructor.

Here is a concrete walk-through. Take an enumerator over three history entries. Today a caller gets S_OK with pcEltFetched 1 three times, then S_FALSE with pcEltFetched 0. Along the way it holds six raw pointers it must copy and free itself. With ReadAll, the same sequence yields a list of three TravelLogItem objects with managed Title and Url strings, and all six buffers are already released. As a second input, suppose GetTitle returns E_FAIL (0x80004005) with a zero pointer. Today the caller sees only that int and a zero IntPtr. ReadTitle raises it as the corresponding exception, and the finally block skips the free because the pointer is zero.

ReadAll deliberately does not call Reset first. The comment on Reset says it rewinds so that the next Next starts from the first entry. An enumerator fresh from EnumEntries already starts there. A caller who has already skipped or partly read the enumerator may want to continue from that position. So ReadAll reads from wherever the enumerator currently stands, and its documentation says so. A caller who wants the whole list again can call Reset first.

If Next or one of the string reads fails partway through, the exception propagates, and the items collected so far are lost with the local list. I prefer that to a silently truncated history, which would look like a valid shorter list. The COM entry objects already fetched are left to the runtime's normal release, as elsewhere in this code. The reader does not call ReleaseComObject, because the items hand those entries out to the caller.

Beyond the new types, the file needs a using for System.Collections.Generic so ReadAll can return a List. Several comments also need updating to point at the new path. The header comment describes the file as interop declarations, so it gains a sentence about the managed reader. The GetTitle and GetURL comments say the caller owns the release, and they now name the reader methods that do it. The Next comment mentions how ReadAll drives it. The EnumEntries comment notes that its enumerator can go straight into ReadAll. None of these comments becomes false; they simply point to the new path.

Nothing existing changes behaviour. No GUID, member order, marshaling attribute or constant is touched. The reader relies only on System.Runtime.InteropServices members the file already imports, plus the new collections import. Existing callers of the raw interfaces compile and behave exactly as before.

A test can avoid native COM altogether. A managed fake ITravelLogEntry can return pointers made with Marshal.StringToCoTaskMemUni. A managed fake IEnumTravelLogEntry can hand out a fixed number of entries and then S_FALSE with a fetched count of zero. With those fakes, the tests should pin down these cases:
- ReadAll returns exactly as many items as the fake supplied, in order, with matching titles and URLs.
- A fake that returns S_OK but a fetched count of zero ends the loop.
- A fake GetTitle returning a negative HRESULT makes ReadTitle throw.
- A zero pointer with S_OK yields null rather than an empty string.
- An enumerator advanced by one Next beforehand yields only the remaining entries.

@@ -7,8 +7,13 @@
  * and writes URLPOLICY bytes. On the history side, ITravelLogStg produces IEnumTravelLogEntry
  * enumerators filtered by TLENUMF, which yield ITravelLogEntry objects. The WinInet error numbers
  * are the kind of value IHttpSecurity.OnSecurityProblem receives.
+ *
+ * Beside the declarations sits a small managed reader, TravelLogReader, which copies the raw
+ * title and URL pointers of ITravelLogEntry into strings, frees them, and walks an
+ * IEnumTravelLogEntry into a list of TravelLogItem values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Browser.Boon.Net;
@@ -250,13 +255,15 @@
 		/// <summary>
 		/// PreserveSig returns the HRESULT as the int instead of throwing; the title comes back as
 		/// a raw pointer, so the marshaller does not convert it and the caller reads the string
-		/// from it and owns its release.
+		/// from it and owns its release. TravelLogReader.ReadTitle does both, copying the string
+		/// and freeing the buffer with the COM task allocator.
 		/// </summary>
 		[PreserveSig()]
 		int GetTitle(out IntPtr ppszTitle);
 
 		/// <summary>
-		/// Same raw-pointer contract as GetTitle, for the entry's URL.
+		/// Same raw-pointer contract as GetTitle, for the entry's URL; TravelLogReader.ReadUrl
+		/// wraps it the same way.
 		/// </summary>
 		[PreserveSig()]
 		int GetURL(out IntPtr ppszUrl);
@@ -272,7 +279,8 @@
 	{
 		/// <summary>
 		/// rgElt can receive a single ITravelLogEntry, so each call yields at most one entry;
-		/// pcEltFetched reports how many were actually returned.
+		/// pcEltFetched reports how many were actually returned. TravelLogReader.ReadAll calls it
+		/// with cElt 1 until it stops returning S_OK or fetches nothing.
 		/// </summary>
 		[PreserveSig()]
 		int Next([In, MarshalAs(UnmanagedType.U4)] int cElt,
@@ -317,7 +325,8 @@
 
 		/// <summary>
 		/// The TLENUMF flags decide which entries the enumerator walks; ppenum is passed by ref, so
-		/// the caller supplies the variable that receives it.
+		/// the caller supplies the variable that receives it. The enumerator it fills, like the one
+		/// FindEntries returns, can be handed straight to TravelLogReader.ReadAll.
 		/// </summary>
 		int EnumEntries([In, MarshalAs(UnmanagedType.U4)] TLENUMF ptle,
 						[MarshalAs(UnmanagedType.Interface)] ref IEnumTravelLogEntry ppenum);
@@ -341,6 +350,107 @@
 		/// </summary>
 		int GetRelativeEntry([In] int iOffset,
 							 [MarshalAs(UnmanagedType.Interface)] out ITravelLogEntry ptle);
+	}
+
+	/// <summary>
+	/// Travel Logエントリから読み出したタイトルとURLの組
+	/// </summary>
+	public sealed class TravelLogItem
+	{
+		/// <summary>
+		/// Keeps the entry the strings were read from, so the caller can still hand it to
+		/// ITravelLogStg.TravelTo or RemoveEntry after the title and URL have been copied out.
+		/// </summary>
+		public TravelLogItem(ITravelLogEntry entry, string title, string url)
+		{
+			this.Entry = entry;
+			this.Title = title;
+			this.Url = url;
+		}
+
+		public ITravelLogEntry Entry { get; private set; }
+
+		public string Title { get; private set; }
+
+		public string Url { get; private set; }
+	}
+
+	/// <summary>
+	/// ITravelLogEntryとIEnumTravelLogEntryをマネージ側で読み出すためのヘルパ
+	/// </summary>
+	public static class TravelLogReader
+	{
+		private const int S_OK = 0;
+
+		/// <summary>
+		/// Returns the entry's title as a managed string, or null when the pointer is null, and
+		/// frees the native buffer; a failing HRESULT from GetTitle is thrown as an exception.
+		/// </summary>
+		public static string ReadTitle(ITravelLogEntry entry)
+		{
+			IntPtr psz;
+			int hr = entry.GetTitle(out psz);
+			return TakeString(hr, psz);
+		}
+
+		/// <summary>
+		/// Same as ReadTitle, for the entry's URL.
+		/// </summary>
+		public static string ReadUrl(ITravelLogEntry entry)
+		{
+			IntPtr psz;
+			int hr = entry.GetURL(out psz);
+			return TakeString(hr, psz);
+		}
+
+		/// <summary>
+		/// Reads every entry left in the enumerator, starting from its current position, so call
+		/// Reset first to read from the beginning again. Stops on S_FALSE or when nothing is
+		/// fetched; a failing HRESULT is thrown as an exception.
+		/// </summary>
+		public static List<TravelLogItem> ReadAll(IEnumTravelLogEntry enumerator)
+		{
+			List<TravelLogItem> items = new List<TravelLogItem>();
+			while (true)
+			{
+				ITravelLogEntry entry;
+				int fetched;
+				int hr = enumerator.Next(1, out entry, out fetched);
+				if (hr < 0)
+				{
+					Marshal.ThrowExceptionForHR(hr);
+				}
+				if (hr != S_OK || fetched == 0 || entry == null)
+				{
+					break;
+				}
+				items.Add(new TravelLogItem(entry, ReadTitle(entry), ReadUrl(entry)));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Copies the string behind psz and releases it with the COM task allocator, also when
+		/// hr reports a failure, so the buffer is never leaked.
+		/// </summary>
+		private static string TakeString(int hr, IntPtr psz)
+		{
+			try
+			{
+				if (hr < 0)
+				{
+					Marshal.ThrowExceptionForHR(hr);
+				}
+				return psz == IntPtr.Zero ? null : Marshal.PtrToStringUni(psz);
+			}
+			finally
+			{
+				if (psz != IntPtr.Zero)
+				{
+					Marshal.FreeCoTaskMem(psz);
+				}
+			}
+		}
 	}
 	#endregion
 
